FromSpherical builds a point from a radius and two angles, but there is no way to go from an existing point back to those values. Provide that conversion in the same degree and axis conventions, with usable numbers even for the origin, so points can be adjusted by angle.

FromSpherical takes theta and phi in degrees, with theta measured from the +Y axis, and sets Z to `-radius * sinTheta * sinPhi`. Anyone who holds a point and wants to change only its angle or distance has to derive the reverse formulas. The negated Z is easy to miss there, and missing it mirrors phi. The reverse conversion belongs beside FromSpherical, so that both share one convention.

I add an instance method, `ToSpherical`, with three out parameters in the same order as the FromSpherical arguments. The obvious formula for theta is the arccosine of y divided by the radius, but at the origin that divides 0 by 0 and gives NaN, and it loses precision close to the Y axis. `Math.Atan2` on the distance from the Y axis and on y avoids both problems. Phi also comes from `Math.Atan2`, which picks the correct quadrant from the signs of both arguments. I write `0.0 - z` instead of `-z` because negating a zero z gives negative zero, and a point on the negative X axis would then report -180 instead of 180.

For the documented example, radius 2 with theta 90 and phi 90 gives about (0, 0, -2). Today nothing turns that point back into angles; the new method returns 2, 90 and 90 for it. The point (0, 3, 0) returns 3, 0 and 0, and a default origin returns three zeros. The w component is not read, and FromSpherical itself computes exactly what it does now.

The round trip restores the point, not always the original arguments. A phi of 270 comes back as about -90, and a radius of -2 comes back as 2 with different angles. On the Y axis phi has no meaning, so the comment says so. Tests should pin down one point in each quadrant around the Y axis, both directions along that axis, the origin and (-2, 0, 0), which must give a phi of 180. They should compare with a small tolerance because of the trigonometric rounding.

@@ -92,7 +92,7 @@
     /// <summary>
     /// Angles are in degrees, with theta measured from the +Y axis and phi around it. For example,
     /// radius 2, theta 90 and phi 0 give (2, about 0, 0), while phi 90 gives (about 0, about 0,
-    /// -2).
+    /// -2). ToSpherical converts a point back.
     /// </summary>
     public static Vector4 FromSpherical(double radius, double theta, double phi)
     {
@@ -106,6 +106,20 @@
         result.SetZ(-radius * sinTheta * sinPhi);
         result.SetW(1.0);
         return result;
+    }
+
+    /// <summary>
+    /// Inverse of FromSpherical, with theta from 0 to 180 degrees and phi from -180 to 180; w is
+    /// ignored. On the Y axis phi carries no information, and at the origin neither does theta.
+    /// </summary>
+    public void ToSpherical(out double radius, out double theta, out double phi)
+    {
+        double axisDistance = Math.Sqrt(x * x + z * z);
+        radius = Math.Sqrt(x * x + y * y + z * z);
+        // Atan2 stays finite at the origin, where Acos(y / radius) would be NaN.
+        theta = Math.Atan2(axisDistance, y) * 180.0 / Math.PI;
+        // 0.0 - z avoids a negative zero, which would turn 180 into -180 on the negative X axis.
+        phi = Math.Atan2(0.0 - z, x) * 180.0 / Math.PI;
     }
 
     public static Vector4 Cross(Vector4 first, Vector4 second)
